Two fragment lists can be checked for equality through their hash, but when the hashes differ nothing says which fragments cause it. A caller holding a wanted list and a list of what is actually present should be able to get the fragments that are missing and those that are extra, both as complete lists and per chunk of each source file. Entry order must not matter, and repeated entries must count. Neither comparing nor hashing may reorder a caller's list, which hashing does today. Hash values and the sort order of descriptions must stay as they are.

The only whole-list comparison I have to work with here is the hash. GetHash sorts the entries, serializes them and digests the bytes, so two lists with the same entries in any order agree. That answers yes or no. When the answer is no, the digest has thrown away everything that would explain it, and a caller who wants to fetch the absent fragments has to work out the difference separately.

GetHash also has a side effect that matters more once lists are compared. It calls Sort on the list itself, and its own comment admits that the caller's list is reordered. A method that reads like a query should not do that, and it would be odd to have a comparison that leaves both lists alone beside a hash that does not. I want both to work from a sorted copy made in one shared place.

The natural tool for the difference is the ordering that descriptions already have. CompareFragDescs orders by GUID, then chunk, then fragment, so two sorted copies can be walked side by side. If the next wanted entry is lower than the next found one, nothing later in the found copy can match it, so it is missing. If it is higher, the found entry is extra. If they are equal, both positions move on.

I consider the set operations in LINQ, since the namespace is already imported and Except looks like a short answer. It collapses repeated entries, though, and the hash does not: WriteData writes the count and then every record. A list holding one fragment twice and a list holding it once would hash differently while Except reported nothing. The side-by-side walk matches entries one for one and so follows what the hash sees.

Take one source file G. The wanted list holds G.3.7, G.3.9 and G.4.0, and the found list holds G.4.0, G.3.7 and G.3.2 in that order. Today each list yields a digest, the digests differ, and the found list is left as G.3.2, G.3.7, G.4.0 after hashing. That is all the caller learns.

With the comparison, the sorted copies start at G.3.7 and G.3.2. The wanted entry is higher, so G.3.2 goes to the extra side. G.3.7 then meets its equal. G.3.9 is lower than G.4.0 and goes to the missing side, and G.4.0 meets its equal. The result is one missing entry, G.3.9, and one extra entry, G.3.2, while the found list keeps G.4.0 in first place.

The grouped view should give one item for that example: chunk 3 of G, with fragment 9 missing and fragment 2 extra. Chunk 4 has no difference and should not appear. This is the view a caller needs when deciding which chunks to revisit, and it has to include a chunk that differs on only one side as well as one that differs on both.

To group, I need an ordering that stops at the chunk. CompareFragDescs already contains it, buried in nested branches, so I split those branches: CompareChunks decides on GUID and chunk, and CompareFragDescs calls it first and looks at the fragment number only when the result is 0. The same comparisons run with the same operands, so the sort order does not move. The null check goes into CompareChunks, which runs before anything is read from either argument, so CompareTo still throws the same ArgumentNullException.

Grouping then walks the missing and extra lists together. The lower next entry decides which chunk comes next, and every following entry of that chunk is taken from both sides. Each round consumes at least the entry that opened the chunk, so the loop always ends. I compute the groups on request because many callers probably want only the flat lists.

I keep the missing and extra entries as FragDescriptionList2 objects instead of plain collections. That type already writes itself with a version and a count, so a caller can persist or send the missing list by the existing route, and I have no new binary layout to define. The comparison result itself needs no serialized form.

Direction needs to be unambiguous. The list on which the comparison is called is the wanted one: missing means present there and absent from the argument, and extra means the reverse. Swapping the two lists swaps the two sides. The argument can be any sequence of descriptions, because the existing constructor already copies one through AddRange.

Edge cases fall out of the walk. Two empty lists give an empty result and no chunks. An empty found list makes every wanted entry missing, because the walk ends at once and the remainder is appended in sorted order. Comparing a list with itself is safe, since both sides are copies. If the wanted list has G.3.7 twice and the found list has it once, one G.3.7 is reported missing.

The one change an existing caller can notice is that GetHash no longer sorts in place. The bytes fed to the digest are the same, because the copy holds the same entries in the same sorted order with the same count, so hash values do not move. Code that hashes a list and then relies on it being sorted would now see its own order; that is probably rare, but the callers of GetHash still have to be checked for it. The extra cost is one copy of the references per call.

Tests should pin the mixed example above, including the single group for chunk 3, and the repeated entry. They should confirm that both input lists keep their order after hashing and after comparing, and that the hash of a shuffled list equals that of the sorted one. A case with two source files sharing a chunk number is worth having, since the groups must stay apart by GUID, and so is one where a chunk appears on the extra side alone.

@@ -3,8 +3,9 @@
  * persists single fragments and lists of them in a fixed binary layout through BinaryReader and
  * BinaryWriter. Each record is 16 GUID bytes followed by two Int32 values, and the list puts a
  * version and a count before its records. Reading and writing both run the same range check. The
- * list hash sorts the entries, serializes them and returns a Base64 MD5 digest, so the same
- * entries in any order give the same hash.
+ * list hash serializes a sorted copy of the entries and returns a Base64 MD5 digest, so the same
+ * entries in any order give the same hash. Where two hashes differ, one list can be compared with
+ * the other to get the entries that only one side holds, as whole lists or grouped by chunk.
  */
 using System.Security.Cryptography;
 using SOLROTIA.Shared.Exceptions;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Equals, the == operator and CompareTo all decide on the same three fields: GUID, chunk and
-    /// fragment.
+    /// fragment. CompareTo takes them in that order, so in a sorted list the fragments of one chunk
+    /// stand next to each other.
     /// </summary>
     public class FragDescription : IPersistedObject, IComparable<FragDescription>
     {
@@ -180,7 +182,11 @@
             return !(a == b);
         }
 
-        private static int CompareFragDescs(FragDescription fd1, FragDescription fd2)
+        /// <summary>
+        /// Orders by GUID and then by chunk. The fragment number is ignored, so any two fragments
+        /// of the same chunk give 0.
+        /// </summary>
+        internal static int CompareChunks(FragDescription fd1, FragDescription fd2)
         {
             // A null argument throws here, unlike the == operator, which returns false. This null
             // test uses the overloaded == operator, which handles null without recursion.
@@ -188,27 +194,119 @@
                 throw new ArgumentNullException("Frag descriptions");
 
             if (fd1.SourceFileGUID == fd2.SourceFileGUID)
-            {
-                if (fd1.ChunkID == fd2.ChunkID)
-                {
-                    return fd1.FragID.CompareTo(fd2.FragID);
-                }
+                return fd1.ChunkID.CompareTo(fd2.ChunkID);
+
+            return fd1.SourceFileGUID.CompareTo(fd2.SourceFileGUID);
+        }
+
+        private static int CompareFragDescs(FragDescription fd1, FragDescription fd2)
+        {
+            // CompareChunks rejects null arguments, so both sides are safe to read after it.
+            int chunkOrder = CompareChunks(fd1, fd2);
+            if (chunkOrder != 0)
+                return chunkOrder;
+
+            return fd1.FragID.CompareTo(fd2.FragID);
+        }
+
+        public int CompareTo(FragDescription other)
+        {
+            return CompareFragDescs(this, other);
+        }
+    } 
+
+    /// <summary>
+    /// The fragments of a single chunk that only one of two compared lists holds.
+    /// </summary>
+    public class FragChunkDifference
+    {
+        public Guid SourceFileGUID { get; private set; }
+        /// <summary>
+        /// Zero based, as in FragDescription
+        /// </summary>
+        public int ChunkID { get; private set; }
+        public List<int> MissingFragIDs { get; private set; }
+        public List<int> ExtraFragIDs { get; private set; }
+
+        /// <summary>
+        /// Any fragment of the chunk will do, since only its GUID and chunk number are used.
+        /// </summary>
+        internal FragChunkDifference(FragDescription anyFrag)
+        {
+            SourceFileGUID = anyFrag.SourceFileGUID;
+            ChunkID = anyFrag.ChunkID;
+            MissingFragIDs = new List<int>();
+            ExtraFragIDs = new List<int>();
+        }
+    }
+
+    /// <summary>
+    /// The entries that only one of two compared lists holds. Missing and Extra are both sorted,
+    /// and each can be persisted like any other list.
+    /// </summary>
+    public class FragDescriptionDifference
+    {
+        /// <summary>
+        /// Entries of the wanted list that the other list lacks
+        /// </summary>
+        public FragDescriptionList2 Missing { get; private set; }
+        /// <summary>
+        /// Entries of the other list that the wanted list lacks
+        /// </summary>
+        public FragDescriptionList2 Extra { get; private set; }
+        public bool IsEmpty { get { return (Missing.Count == 0) && (Extra.Count == 0); } }
+
+        internal FragDescriptionDifference(FragDescriptionList2 missing, FragDescriptionList2 extra)
+        {
+            Missing = missing;
+            Extra = extra;
+        }
+
+        /// <summary>
+        /// Returns one item for each chunk with at least one difference, in GUID and chunk order.
+        /// </summary>
+        public List<FragChunkDifference> GetChunks()
+        {
+            var chunks = new List<FragChunkDifference>();
+            int missingPos = 0;
+            int extraPos = 0;
+
+            while ((missingPos < Missing.Count) || (extraPos < Extra.Count))
+            {
+                // Both lists are sorted, so the lower of the two next entries opens the next chunk.
+                FragDescription first;
+                if (missingPos == Missing.Count)
+                    first = Extra[extraPos];
+                else if (extraPos == Extra.Count)
+                    first = Missing[missingPos];
+                else if (FragDescription.CompareChunks(Missing[missingPos], Extra[extraPos]) <= 0)
+                    first = Missing[missingPos];
                 else
-                {
-                    return fd1.ChunkID.CompareTo(fd2.ChunkID);
-                }
-            }
-            else
-            {
-                return fd1.SourceFileGUID.CompareTo(fd2.SourceFileGUID);
-            }
-        }
-
-        public int CompareTo(FragDescription other)
-        {
-            return CompareFragDescs(this, other);
-        }
-    } 
+                    first = Extra[extraPos];
+
+                var chunk = new FragChunkDifference(first);
+                missingPos = TakeChunk(Missing, missingPos, first, chunk.MissingFragIDs);
+                extraPos = TakeChunk(Extra, extraPos, first, chunk.ExtraFragIDs);
+                chunks.Add(chunk);
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Copies the fragment numbers that belong to the chunk of first, beginning at pos, and
+        /// returns the position after the last one copied.
+        /// </summary>
+        private static int TakeChunk(FragDescriptionList2 source, int pos, FragDescription first, List<int> fragIDs)
+        {
+            while ((pos < source.Count) && (FragDescription.CompareChunks(source[pos], first) == 0))
+            {
+                fragIDs.Add(source[pos].FragID);
+                pos++;
+            }
+            return pos;
+        }
+    }
 
     public class FragDescriptionList2 : List<FragDescription>, IPersistedObject
     {
@@ -229,6 +327,16 @@
 
         public FragDescriptionList2()
         { }
+
+        /// <summary>
+        /// Hashing and comparing both work on such a copy, so the source keeps its own order.
+        /// </summary>
+        private static FragDescriptionList2 GetSortedCopy(IEnumerable<FragDescription> descs)
+        {
+            var sorted = new FragDescriptionList2(descs);
+            sorted.Sort();
+            return sorted;
+        }
 
         public void Initialize(byte[] objectBytes)
         {
@@ -270,6 +378,47 @@
             }
         }
 
+        /// <summary>
+        /// Compares this list, taken as the wanted one, with another. Neither is changed, and the
+        /// order of their entries does not matter. Repeated entries are matched one for one,
+        /// because the hash also covers the count and every single record.
+        /// </summary>
+        public FragDescriptionDifference GetDifference(IEnumerable<FragDescription> other)
+        {
+            var wanted = GetSortedCopy(this);
+            var found = GetSortedCopy(other);
+            var missing = new FragDescriptionList2();
+            var extra = new FragDescriptionList2();
+            int wantedPos = 0;
+            int foundPos = 0;
+
+            while ((wantedPos < wanted.Count) && (foundPos < found.Count))
+            {
+                int order = wanted[wantedPos].CompareTo(found[foundPos]);
+                if (order == 0)
+                {
+                    // One entry is used up on each side, so a repeated entry needs its own match.
+                    wantedPos++;
+                    foundPos++;
+                }
+                else if (order < 0)
+                {
+                    missing.Add(wanted[wantedPos]);
+                    wantedPos++;
+                }
+                else
+                {
+                    extra.Add(found[foundPos]);
+                    foundPos++;
+                }
+            }
+
+            // At most one side still has entries here, and nothing is left to match them.
+            missing.AddRange(wanted.Skip(wantedPos));
+            extra.AddRange(found.Skip(foundPos));
+            return new FragDescriptionDifference(missing, extra);
+        }
+
         public byte[] GetObjectBytes()
         {
             using (var stream = new MemoryStream())
@@ -284,10 +433,9 @@
 
         public string GetHash()
         {
-            // Sorts in place using CompareTo, so the caller's list is reordered. The hashed bytes
+            // Sorts a copy using CompareTo, so the caller's list keeps its order. The hashed bytes
             // include the version and the count as well as the records.
-            this.Sort();
-            var bytes = this.GetObjectBytes();
+            var bytes = GetSortedCopy(this).GetObjectBytes();
             using (HashAlgorithm hashAlg = new MD5CryptoServiceProvider())
             {
                 // An MD5 digest is 16 bytes, which encodes to a 24-character Base64 string.
